The stage screen can run two black-curtain fades at once if it is redrawn while a fade is still under way, for example when Show or RenewAll is called again on an already open screen. The fades then fight over the curtain's alpha, and the older one finishing re-enables the arrow buttons before the newer fade is done. Only the newest fade should drive the curtain and the arrow lock.

Every RenewStage ends with StartCoroutine(ShowBlackCurtainInCoroutine()). That coroutine sets FadeAnimBlackCurtain to true and resets the curtain to alpha 0. It takes a local copy of the colour and raises that copy's alpha by ColorDelta times Time.deltaTime each step until it passes 0.5. Then it sets FadeAnimBlackCurtain back to false. The arrow handlers refuse clicks while the flag is true, so arrows alone never overlap two fades. RenewAll is public, though, and Mng_MainUI calls Show. Show probably runs at times while the screen is already active. Show resets the flag and the curtain colour. It does not stop a running fade, so the old coroutine keeps going next to the new one.

With two fades alive, each writes its own local colour into BlackCurtain.Color every step, so the curtain flickers between two alpha values. The older fade also reaches the target first and clears FadeAnimBlackCurtain while the newer one is still rising. Take a fade started at t = 0 and a second one started at t = 0.3 s. With ColorDelta at 0.5 / 0.75 ≈ 0.67 per second, the first fade breaks at about t = 0.75 s and unblocks the arrows. At that moment the second fade is only at alpha ≈ 0.3, so a click then starts a third fade on top of it. After the fix, the first fade gives up on its next step after t = 0.3 s and leaves the curtain and the flag alone. Only the second fade clears the flag, once its own alpha passes 0.5.

One approach is to keep the Coroutine handle and call StopCoroutine before starting a new fade. The overloads for that depend on the engine version, and the string form would change how the coroutine is started. A plain generation counter is simpler and stays inside the file. Each fade takes the next number when it starts. Before each step it checks whether that number is still the current one, and if not it ends with yield break. A stale fade then touches neither the colour nor FadeAnimBlackCurtain. The body of a coroutine runs synchronously up to its first yield inside StartCoroutine, so the new fade has claimed its number before RenewStage returns. The first pass through the loop always matches.

Edge cases: Hide deactivates the object, which already kills the coroutine. Show's reset of the flag stays as it is and its comment remains true. A normal single fade behaves exactly as before: same start colour, same rate, same 0.01 s waits, same break condition. The counter only grows and is compared for equality, so wrapping is not a practical concern.

A test should call RenewAll twice in quick succession. It should check that FadeAnimBlackCurtain stays true until the second fade's alpha exceeds 0.5. It should also check that the curtain's alpha only rises during that time.

@@ -38,6 +38,9 @@
 	
 	// coroutine
 	private bool FadeAnimBlackCurtain = false;
+	// Each fade takes the next number; an older fade that finds a newer number stops without
+	// touching the curtain or FadeAnimBlackCurtain.
+	private int CurtainFadeId = 0;
 	
 	public GameObject UI_FriendList;
 		
@@ -310,6 +313,9 @@
 	
 	IEnumerator ShowBlackCurtainInCoroutine ()
 	{
+		// Claimed before the first yield, so a fade started later always sees the newer number.
+		int fadeId = ++CurtainFadeId;
+		
 		FadeAnimBlackCurtain = true;
 
 		BlackCurtain.gameObject.SetActive(true);
@@ -326,6 +332,10 @@
 		
 		while(true)
 		{
+			// A redraw started a newer fade; leave the curtain and the arrow lock to it.
+			if(fadeId != CurtainFadeId)
+				yield break;
+			
 			color.a += ColorDelta * Time.deltaTime;
 			BlackCurtain.Color = color;
 
